SetUserData always sends the entire array it is given. A caller that keeps a full image of a module's user data and changes a few bytes must first cut those bytes into a separate array. Let callers write just a section of a larger array, giving its start and its byte count after the existing arguments, both statically and on a device instance. Existing calls must send exactly what they send today.

SetUserData builds its parameter block from one address byte followed by the data. The block is sized as 1 + data.Length and the copy always starts at index 0 of the source, so the address chooses where the write lands in the module, but nothing chooses which part of the caller's array is written. The instance method only forwards Protocol, Address, data_adr and data, so it has the same limit. Since the instruction already carries a start address, partial writes are clearly intended, and the awkward step is left to the caller.

Take an image of eight bytes, 10 to 17, where only positions 4 and 5 have changed. Passing the image with data_adr 4 today produces the parameters 4, 10, 11, 12, 13, 14, 15, 16, 17, which puts the beginning of the image at address 4. The caller has to allocate a two-byte array and copy into it first. With a source start of 4 and a count of 2, the parameters become 4, 14, 15, which is the write that was wanted.

I add an overload of SetUserData in each form, with the source start and count as trailing arguments, and let the existing static method call the longer one with 0 and data.Length. That keeps one place that lays out the address byte and the payload. Optional arguments on the existing signature would save a method, but they would change that signature for code already compiled against it, and the default count would need a special value meaning "everything". I also keep the source start separate from data_adr instead of assuming they match, because an array may hold only a window of the user data, or a larger record in which this section sits elsewhere.

For bad ranges I rely on what the code already does. A start of 7 with a count of 2 on the eight-byte array makes Array.Copy throw an ArgumentException, and a negative start is rejected there too. A count of -1 gives an empty block and fails when the address byte is stored. All of this happens before MasterSendAndReceive, so nothing wrong goes out on the line. A count of 0 sends the address byte alone, just as an empty array does now. A null array still fails on data.Length in the short form, and the address is still cut to its low byte.

The existing test expects the bytes 4, 9 for INST_SET_USER_DATA, and a one-byte array holding 9 at address 4 still yields exactly that. A new test should pin the 4, 14, 15 case through both the static and the instance form, using different values for the address and the source start in at least one case so that swapping them would show. It should also check that a range running past the end of the array throws and sends nothing.

@@ -248,12 +248,27 @@
     /// <returns></returns>
     public static int SetUserData(SpinelProtocol spinel, int addr, int data_adr, byte[] data)
     {
+      return SetUserData(spinel, addr, data_adr, data, 0, data.Length);
+    }
+
+    /// <summary>
+    /// Zápis části pole do uživatelských dat
+    /// </summary>
+    /// <param name="spinel"></param>
+    /// <param name="addr"></param>
+    /// <param name="data_adr"></param>
+    /// <param name="data"></param>
+    /// <param name="offset">index prvního zapisovaného bytu v poli data</param>
+    /// <param name="count">počet zapisovaných bytů</param>
+    /// <returns></returns>
+    public static int SetUserData(SpinelProtocol spinel, int addr, int data_adr, byte[] data, int offset, int count)
+    {
       byte[] resp;
       // The first parameter byte is the start address in user data, followed by the bytes to
       // write.
-      byte[] param = new byte[1 + data.Length];
+      byte[] param = new byte[1 + count];
       param[0] = (byte)data_adr;
-      Array.Copy(data, 0, param, 1, data.Length);
+      Array.Copy(data, offset, param, 1, count);
 
       return spinel.MasterSendAndReceive(addr, (byte)INST_SET_USER_DATA, param, out resp);
     }
@@ -267,6 +282,19 @@
     public int SetUserData(int data_adr, byte[] data)
     {
       return SetUserData(Protocol,Address, data_adr,data);
+    }
+
+    /// <summary>
+    /// Zápis části pole do uživatelských dat
+    /// </summary>
+    /// <param name="data_adr"></param>
+    /// <param name="data"></param>
+    /// <param name="offset">index prvního zapisovaného bytu v poli data</param>
+    /// <param name="count">počet zapisovaných bytů</param>
+    /// <returns></returns>
+    public int SetUserData(int data_adr, byte[] data, int offset, int count)
+    {
+      return SetUserData(Protocol,Address, data_adr, data, offset, count);
     }
 
 
